When the send SMS dialog opens with a set of numbers, customers sharing a phone should get the message once, and customers without one should leave no empty entry. Today repeats and blanks go into the recipient list, and a repeat of the last number can even run into its neighbour.

When the embedded control loads and _numbers is not null, the handler builds one string and assigns it to NumberList. It copies every entry as it comes, so a number that occurs twice is written twice, and an empty one still gets its separator. CustomerView opens the dialog with a collection of numbers, which probably comes from customer records, where a shared phone or a missing one is ordinary.

The separator test makes repeats worse. It compares each number by value with _numbers.Last() instead of checking the position, so an earlier entry equal to the last one loses its ";". With {"600","700","600"} the present loop gives "600700;600": the first two numbers merge into one that belongs to nobody. With {"600","","700"} it gives "600;;700".

I want to filter at this point, where the strings become the recipient list, so that whoever opens the dialog benefits without preparing the numbers first. Correcting only the separator test would stop the merging but still list a shared phone twice. Dropping blanks, taking the distinct values and handing them to string.Join covers both wishes, and the separator no longer depends on comparing values. The two examples become "600;700" in both cases. System.Linq is already in use here through Last(), so nothing new is needed.

A collection without repeats or blanks, such as {"600","700"}, still gives "600;700", and an empty one still gives an empty string. If every entry is blank the result is empty too, and a null entry, which now fails on Equals, is skipped as blank. Numbers are compared exactly as written, so "600" and "+34600" stay separate recipients; guessing at prefixes would be risky. The null check on _numbers stays, so a dialog opened without numbers leaves NumberList alone. The header comment should mention the filtering. A test should pin down a repeat of the last number, a repeat elsewhere, a blank in the middle and at the end, and first-seen order.

@@ -2,7 +2,8 @@
  * Dialog that sends an SMS through the view model of its embedded quameVelUC control. The
  * constructor takes that view model and checks for an account right away. A caller can therefore
  * read HasAccount and pick ShowDialog or ShowNoAccountMessage before the window appears. Numbers
- * passed in are stored and only pushed into the view model when the embedded control loads. A
+ * passed in are stored and only pushed into the view model when the embedded control loads. Blank
+ * entries and repeats are left out at that point, so each number is listed once. A
  * successful send sets DialogResult to true. On close, a credits dialog follows when the send
  * succeeded, a report was requested, and the delivery report setting is not Denied.
  */
@@ -122,19 +123,14 @@
 
             if (_numbers != null)
             {
-                string list = string.Empty;
+                // Customers can share a phone or have none, so blanks and repeats are dropped. The
+                // rest is joined with ';' and no trailing separator. For example,
+                // {"600","","700","600"} becomes "600;700" in NumberList.
+                IEnumerable<string> recipients = _numbers
+                    .Where(number => !string.IsNullOrWhiteSpace(number))
+                    .Distinct();
 
-                foreach (var number in _numbers)
-                {
-                    // Joins the numbers with ';' and no trailing separator. For example,
-                    // {"600","700"} becomes "600;700" in NumberList.
-                    if (number.Equals(_numbers.Last()))
-                        list += number;
-                    else
-                        list += number + ";";
-                }
-
-                _viewModel.NumberList = list;
+                _viewModel.NumberList = string.Join(";", recipients);
             }
         }
 
